The server status tests only cover the happy path. Every response the fake handler gives is a 200 with a valid status body, and only two header combinations are checked. Nothing pins down what the launcher shows when the status endpoint answers with an error, returns something that is not status JSON, or cannot be reached at all. The age calculation is also only checked with both Last-Modified and Age present. The tests should cover the age with each header on its own, and should show that a failed status fetch yields no status instead of throwing.

Today the status test builds a `StatusHandler` that always answers `HttpStatusCode.OK` with the body `{"online":true,"intervalSeconds":60}`. It sets Date and Last-Modified every time and sets Age when one is given. It checks two header combinations. With Last-Modified four minutes before Date and Age at 90 seconds, the age is 330 seconds. With Last-Modified one minute after Date and no Age, `Age` is null. Apart from two `IsStale` checks on the 330-second status, that is the whole of the status coverage.

So two gaps are visible. The first is in the age arithmetic. The comment in the test spells out the rule: the seconds from Last-Modified to Date plus the seconds of Age. Only the sum is checked, never either term alone. If the service ignored a missing Age correctly but dropped the Last-Modified part whenever Age was absent, the current assertions would not catch it. The second gap is failure. `FetchAsync` is used with a null-forgiving `!` on its result, so it probably returns a nullable status and hands back null when it has nothing to report. No test shows that.

The news test already sets the convention for failure. An unreachable host "gives an empty list instead of an exception", and `ReleaseFixture.DeadUrl()` is the tool for it. The status service should behave the same way at startup, because a status fetch that throws would block the normal start just as a news fetch would. I am assuming `ServerStatusService.FetchAsync` catches failures and returns null. That is probably the case given the nullable return, but the new assertions are exactly what confirms it.

To get at the error and garbage cases I need the fake handler to answer with something other than a clean 200. It is the natural place for that. I will give `StatusHandler` two optional parameters: a status code defaulting to `HttpStatusCode.OK` and a body defaulting to the current JSON. Existing calls pass three positional arguments and keep exactly today's response. I considered writing a second handler class for errors. But it would duplicate the header setup, and one handler with defaults keeps every status test reading the same way. The default body as a raw string literal is a compile-time constant, so it is legal as an optional parameter value. The summary comment on the handler has to mention the code and body now, otherwise it undersells what the handler does.

For the age arithmetic I add two assertions to the existing test. In the first, Last-Modified is four minutes before Date and there is no Age. The present rule gives 240 seconds from Last-Modified to Date plus nothing, so `Age` should be exactly 240 seconds. In the second, Last-Modified equals Date and Age is 30. The first term is zero, so `Age` should be 30 seconds. Between them these pin each term of the sum separately. The existing 330-second case still pins the sum, and the null case still pins the "Last-Modified later than Date and no Age" rule. The 330-second assertions are untouched.

The failure cases go in a new test so the age test keeps its single focus. A 503 carries the normal body and normal headers, so the only thing wrong is the status code. If the service parsed the body regardless of the code it would return a status, and the assertion would catch that. A 404 is added too, because a missing status.json on the server is the most likely real-world failure. Next is a 200 whose body is an HTML maintenance page, which checks that unparseable content gives null rather than a half-filled status or a JSON exception. Last, a plain `HttpClient` pointed at `ReleaseFixture.DeadUrl()` checks the unreachable host, mirroring the news test's final line.

The base URL `http://127.0.0.1:1` is passed as before in the handler-based calls. The handler intercepts every request, so no network is touched. The dead-URL case uses the fixture's helper, which presumably gives an address that refuses connections quickly, as it does for the news test. That keeps the new test offline in practice too.

The file's header comment currently says the status test needs no network because a handler hands back fixed header values. With a second test and configurable codes and bodies, that sentence becomes incomplete. I will reword it to say that the status tests use a handler returning fixed status codes, bodies and headers, and that the unreachable case points at a dead URL.

Edge cases I am deliberately leaving alone: a response with no Last-Modified at all, and Age combined with a Last-Modified later than Date. The handler always sets Last-Modified, and I have no clear rule from these lines for what the service should report in those combinations. Asserting a guess would bake in behaviour nobody has decided on. `IsStale` and `ToleranceFor` are already exercised on the 330-second status, so I add nothing there.

Nothing outside this test file changes. The handler stays private, `Launchers` and `Check` are untouched, and the collection attribute still serialises these tests with the others that touch process-wide state. The new test does not touch `Textos`, so it needs no restore block.

@@ -2,8 +2,9 @@
  * Covers the steps of a normal start that come before preparing the game: launcher self-update,
  * the news feed and server status. Self-update tests publish a new launcher build through
  * ReleaseHost.PublishLauncher, then run SelfUpdater against a placeholder exe in a temp app
- * folder. The news test writes news.json into the served folder. The status test needs no network,
- * because a handler hands back fixed header values. Language switches go through the process-wide
+ * folder. The news test writes news.json into the served folder. The status tests need no network:
+ * a handler hands back fixed status codes, bodies and header values, and the unreachable case
+ * points at a dead URL. Language switches go through the process-wide
  * Textos and are always restored to English.
  */
 using System.Net;
@@ -103,8 +104,29 @@
         // A tolerance equal to the 330-second age does not count as stale, so only age beyond the
         // tolerance does.
         Assert.False(status.IsStale(now, TimeSpan.FromSeconds(330)));
+        // Each term also counts on its own. Without an Age header the age is just the 240 seconds
+        // from Last-Modified to Date.
+        var noAge = await ServerStatusService.FetchAsync(new HttpClient(new StatusHandler(now, now.AddMinutes(-4), null)), "http://127.0.0.1:1");
+        Assert.Equal(TimeSpan.FromSeconds(240), noAge!.Age);
+        // With Last-Modified equal to Date, only the 30 seconds of Age remain.
+        var onlyAge = await ServerStatusService.FetchAsync(new HttpClient(new StatusHandler(now, now, 30)), "http://127.0.0.1:1");
+        Assert.Equal(TimeSpan.FromSeconds(30), onlyAge!.Age);
         // With Last-Modified later than Date and no Age header, no age is reported.
         Assert.Null((await ServerStatusService.FetchAsync(new HttpClient(new StatusHandler(now, now.AddMinutes(1), null)), "http://127.0.0.1:1"))!.Age);
+    }
+
+    [Fact]
+    public async Task Status_is_missing_when_the_server_errors_sends_garbage_or_is_unreachable()
+    {
+        var now = DateTimeOffset.UtcNow;
+        // A 503 with the usual body and headers is a failed request, not a status.
+        Assert.Null(await ServerStatusService.FetchAsync(new HttpClient(new StatusHandler(now, now.AddMinutes(-4), 90, HttpStatusCode.ServiceUnavailable)), "http://127.0.0.1:1"));
+        // A missing status.json on the server gives no status either.
+        Assert.Null(await ServerStatusService.FetchAsync(new HttpClient(new StatusHandler(now, now.AddMinutes(-4), 90, HttpStatusCode.NotFound)), "http://127.0.0.1:1"));
+        // A 200 whose body is not status JSON is ignored instead of half-read.
+        Assert.Null(await ServerStatusService.FetchAsync(new HttpClient(new StatusHandler(now, now.AddMinutes(-4), 90, body: "<html>maintenance</html>")), "http://127.0.0.1:1"));
+        // Like the news feed, an unreachable host gives no status instead of an exception.
+        Assert.Null(await ServerStatusService.FetchAsync(new HttpClient(), ReleaseFixture.DeadUrl()));
     }
 
     private static (string Exe, string Published) Launchers(ReleaseFixture r, string current, string next, string version)
@@ -120,14 +142,22 @@
     private static Task<SelfUpdateResult> Check(ReleaseFixture r, string exe, string running = "0.1.0")
         => new SelfUpdater(new HttpClient(), r.Url, r.Key.Public).CheckAndApplyAsync(Version.Parse(running), exe, default);
 
-    /// <summary>Answers status.json with the given Date, Last-Modified and Age headers.</summary>
-    private sealed class StatusHandler(DateTimeOffset date, DateTimeOffset lastModified, int? ageSeconds) : HttpMessageHandler
+    /// <summary>
+    /// Answers status.json with the given status code and body (a 200 with a valid status by
+    /// default) and the given Date, Last-Modified and Age headers.
+    /// </summary>
+    private sealed class StatusHandler(
+        DateTimeOffset date,
+        DateTimeOffset lastModified,
+        int? ageSeconds,
+        HttpStatusCode code = HttpStatusCode.OK,
+        string body = """{"online":true,"intervalSeconds":60}""") : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            var response = new HttpResponseMessage(HttpStatusCode.OK)
+            var response = new HttpResponseMessage(code)
             {
-                Content = new StringContent("""{"online":true,"intervalSeconds":60}""", Encoding.UTF8),
+                Content = new StringContent(body, Encoding.UTF8),
             };
             response.Headers.Date = date;
             response.Content.Headers.LastModified = lastModified;
